Banners carry an upper and a lower rank limit, but only the my-page list and its coliseum banner respect them. The per-type list, the newest-banner list and the PvP menu list ignore the limits, so a rank-restricted banner can take the single slot and hide an older one the player is allowed to see. Screens should be able to ask each of those three lists for only the banners that suit the current player's rank, through an optional trailing argument named applyRankLimit that is off by default. Existing calls must keep returning what they return today.

Every banner has two rank limits, upperRankLimit and lowerRankLimit, and the rule for reading them is clear from the my-page code: a limit of 0 leaves that side open, and otherwise the player's rank has to be at or below the upper one and at or above the lower one. The rule is written out in full twice, once in the filter for the my-page list and once in the lookup for the coliseum banner on the same page. Nothing else among the list methods I am touching consults it.

That leaves three public ways of getting banners that do not take rank into account. GetDataList with a type hands on what GetDataListInner gives it, and its parameters are the type, the gacha group and the ignoreTerm switch. GetBannerListNow builds on that list. GetPvpMenuBanner goes through GetOpenColiseumBanner, which checks only IsOpen and the type. A caller that wants rank limits from any of them has to apply the rule itself afterwards.

For two of the three, applying it afterwards does not even work. GetBannerListNow returns at most one banner, the one with the latest startAt. GetOpenColiseumBanner returns only the banner with the largest id for its type. Once those methods have picked a winner, the others are gone, so a caller that rejects the winner on rank is left with nothing for that slot although a suitable banner may be open. The limit has to be applied before the pick, and that can only happen in here.

Take two open quest banners on the right platform: one starting on 1 May with both limits 0, one starting on 10 May with lowerRankLimit 50. For a rank-30 player, GetBannerListNow(Type.Quest) today returns the 10 May banner, which is meant for rank 50 and up. With applyRankLimit set to true the 10 May banner is dropped first and the 1 May banner is returned. Without the argument the answer is still the 10 May banner.

The PvP menu shows the same thing with ids. Suppose Type.Coliseum has open banners 8, with no limits, and 12, with lowerRankLimit 50, and Type.NikuMedalMenu has none open. A rank-30 player gets a list holding 12 today. With the option on, 12 is filtered out before the ordering, LastOrDefault lands on 8, and the list holds 8. If 8 were restricted as well, the lookup would give null, the existing null filter would remove it, and the result would be empty.

I make this an option and not a new default. BattleMenuPageScene calls GetBannerListNow and GetDataList for quest banners, and PVPMenuPageScene feeds GetPvpMenuBanner straight into its coliseum banner. Switching the limits on for everybody would change what those screens show without anyone having checked whether the limits in the master data for those types are meant seriously. Probably some rows carry values that nobody has looked at, because nothing reads them on those paths. An argument that defaults to false lets each screen move over when its data is ready.

The parameter goes last in each signature, so positional calls with a group number or the ignoreTerm flag keep their meaning. Existing source calls compile unchanged. The only thing an added optional parameter could disturb is code that passes one of these methods as a delegate, and the callers I know of invoke them directly.

The rule itself belongs on the banner, beside isMatchPlatform, which already answers the same kind of question about the platform. I put it there as isMatchRank and let the two existing copies use it, because adding a third and fourth copy for the new paths would invite them to drift apart. I keep the comparisons exactly as they are, both ends inclusive, and I keep the short circuit, so the player's rank is still read only for a side that has a limit.

In GetDataList the rank filter comes straight after GetDataListInner returns and before the start index is used. The filters inside that helper depend on the schedule, the platform and the type, while this one depends on the player, so I am content to keep it one level up. The position matters for the modulo, which works on list.Count: filtering first means the wrap runs over the banners that are really going to be returned. GetStartIndex is still called once per call whether or not the list ends up empty.

I considered a separate set of rank-aware methods instead, but then there would be two names for each list, and the newest-banner and PvP versions would repeat the selection logic just to insert one condition. I also considered a rank argument supplied by the caller. The my-page code always asks about the current player, though, and no caller I know of needs another rank, so a plain switch is enough.

The my-page list can then simply ask GetDataList for Type.Mypage with the option on. Its own FindAll ran on the result of the same call, so the same banners pass: at rank 30, limits 10 and 50 keep a banner, and a lower limit of 40 with no upper limit drops it. Priority sorting still follows, and the event banners are still appended after that. The coliseum lookup keeps its type test and its first-match behaviour and only swaps the spelled-out limits for the property.

I leave the debug message in GetDataList as it stands. It would be natural to print the new flag too, but that changes the text for every existing call and the feature does not depend on it. The comments do need attention: the summary at the top should say which lists always apply the limits and which do so on request, and the explanation of a zero limit should move to the property, where the rule now lives.

One thing to watch when a screen adopts this is consistency within that screen. BattleMenuPageScene uses GetBannerListNow to collect asset bundle names and fetches quest banners separately. If only one of those calls opted in, the prepared assets and the banners on display could disagree for a restricted player. That is a matter for the screen's own change, but the option is available on both methods so that they can move together.

Tests should pin the boundaries first: with limits 10 and 50, ranks 10 and 50 match, 9 and 51 do not, and a zero on either side removes that bound. Then they should run the quest and PvP examples above with the option on and off, since the fallback to the older or lower-id banner is the point of the feature. A last pair should check that the my-page list gives the same banners in the same order as before for a mix of limited and unlimited rows, and that a call whose banners are all excluded by rank returns an empty list and still advances its counter.

@@ -2,8 +2,10 @@
  * Banner master data plus the filtering and ordering each screen uses. GetDataList(Type, ...)
  * filters rows by open term, platform, type and, for gacha, group number, and returns them ordered
  * by id. Each call also advances a counter in VolatileSettings kept per type and group. The
- * my-page list applies rank limits, sorts by priority, and appends coliseum and wars tower banners
- * when those events are open. The PvP menu takes the highest-id open banner for each of two types.
+ * my-page list always applies rank limits, sorts by priority, and appends coliseum and wars tower
+ * banners when those events are open. The PvP menu takes the highest-id open banner for each of
+ * two types. GetDataList(Type, ...), GetBannerListNow and GetPvpMenuBanner ignore rank limits
+ * unless the caller passes applyRankLimit.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the current player's rank lies between lowerRankLimit and upperRankLimit,
+        /// both ends included. A limit of 0 means no bound on that side. For example, limits 10 to
+        /// 50 match a rank-30 player, and so do limits 10 to 0.
+        /// </summary>
+        public bool isMatchRank
+        {
+            get
+            {
+                // The player's rank is read only for a side that has a limit.
+                return (upperRankLimit == 0
+                        || AbstractEntity.playerDataManager.playerData.rank <= upperRankLimit)
+                    && (lowerRankLimit == 0
+                        || AbstractEntity.playerDataManager.playerData.rank >= lowerRankLimit);
+            }
+        }
+
         public enum Type
         {
             /// <summary>
@@ -139,11 +158,20 @@
             return masterDataManager.GetIdDataList<BannerData>();
         }
 
-        public static List<BannerData> GetBannerListNow(Type type)
-        {
-            // Goes through GetDataList(type), so this call also advances that type's start-index
-            // counter.
-            var bannerList = GetDataList(type);
+        /// <summary>
+        /// Returns the open banner of the type that started last, as a list of at most one entry.
+        /// </summary>
+        /// <param name="type">Banner type to look for.</param>
+        /// <param name="applyRankLimit">
+        /// When true, banners whose rank limits exclude the current player are dropped before the
+        /// newest one is chosen, so an older banner the player may see takes the place of a newer
+        /// restricted one.
+        /// </param>
+        public static List<BannerData> GetBannerListNow(Type type, bool applyRankLimit = false)
+        {
+            // Goes through GetDataList(Type, ...), so this call also advances that type's
+            // start-index counter.
+            var bannerList = GetDataList(type, applyRankLimit: applyRankLimit);
 
             // 開始が近い順にソート
             bannerList.Sort((dataA, dataB) => (int)(dataB.startAt - dataA.startAt).TotalSeconds);
@@ -159,11 +187,30 @@
             return list;
         }
 
-        public static List<BannerData> GetDataList(Type type, int gachaGroupNumber = 0, bool ignoreTerm = false)
+        /// <summary>
+        /// Returns the banners of one type for the current platform, ordered by id.
+        /// </summary>
+        /// <param name="type">Banner type to look for.</param>
+        /// <param name="gachaGroupNumber">Gacha group; only used for Type.Gacha.</param>
+        /// <param name="ignoreTerm">When true, banners outside their display term are kept.</param>
+        /// <param name="applyRankLimit">
+        /// When true, banners whose rank limits exclude the current player are dropped.
+        /// </param>
+        public static List<BannerData> GetDataList(Type type, int gachaGroupNumber = 0, bool ignoreTerm = false,
+            bool applyRankLimit = false)
         {
             DebugScreen.Log(string.Format("BannerData GetDataList type={0} gachaGroupNumber={1} ignoreTerm={2}",
                 type, gachaGroupNumber, ignoreTerm));
             var list = GetDataListInner(type, gachaGroupNumber, ignoreTerm);
+
+            // ランク制限によるフィルター
+            if (applyRankLimit)
+            {
+                // Done before the start index is applied, so the modulo below works on the number
+                // of banners that are really returned.
+                list = list.FindAll(aData => aData.isMatchRank);
+            }
+
             // Called even when the list is empty, so the counter advances on every call.
             var startIndex = GetStartIndex(type, gachaGroupNumber);
             // The modulo wraps the offset into range. For example, 3 banners with startIndex 4 are
@@ -182,14 +229,21 @@
             return list.OrderBy(bd => bd.id).ToList();
         }
 
-        public static List<BannerData> GetPvpMenuBanner()
+        /// <summary>
+        /// Returns the banners of the PvP menu, at most one per type, highest id first.
+        /// </summary>
+        /// <param name="applyRankLimit">
+        /// When true, each type's banner is chosen only from those whose rank limits admit the
+        /// current player.
+        /// </param>
+        public static List<BannerData> GetPvpMenuBanner(bool applyRankLimit = false)
         {
             // Adding two nulls leaves one null entry in the set, and the Where then drops it. When
-            // neither type has an open banner the result is empty.
+            // neither type has a banner to show the result is empty.
             var ret = new HashSet<BannerData>
             {
-                GetOpenColiseumBanner(Type.Coliseum),
-                GetOpenColiseumBanner(Type.NikuMedalMenu)
+                GetOpenColiseumBanner(Type.Coliseum, applyRankLimit),
+                GetOpenColiseumBanner(Type.NikuMedalMenu, applyRankLimit)
             };
 
             return ret.Where(r => r != null).OrderByDescending(r => r.id).ToList();
@@ -198,12 +252,14 @@
         /// <summary>
         ///開いているコロシアムから配信IDが一番後ろのバナーを抽出する
         /// </summary>
-        private static BannerData GetOpenColiseumBanner(Type type)
+        private static BannerData GetOpenColiseumBanner(Type type, bool applyRankLimit)
         {
             // Reads the unfiltered list, so no platform check applies; among the open banners of
-            // the type, the largest id wins.
+            // the type, the largest id wins. The rank check comes before that choice, so a
+            // restricted banner does not hide one with a smaller id that the player may see.
             return GetDataList()
                         .Where(l => l.IsOpen() && l.typeEnum == type)
+                        .Where(l => !applyRankLimit || l.isMatchRank)
                         .OrderBy(l => l.id)
                         .LastOrDefault();
         }
@@ -216,16 +272,11 @@
         {
             // GetDataList()は、BannerData.isMatchPlatformでプラットフォームによるデータ振り分けを行っているため、
             // PlatformCodeの指定不要
-            List<BannerData> list = GetDataList(Type.Mypage)
-                .FindAll(bd =>
-                    (bd.upperRankLimit == 0
-                        || AbstractEntity.playerDataManager.playerData.rank <= bd.upperRankLimit)
-                    && (bd.lowerRankLimit == 0
-                        || AbstractEntity.playerDataManager.playerData.rank >= bd.lowerRankLimit));
-
-            // In the filter above, a rank limit of 0 means no bound on that side. For example,
-            // limits 10 to 50 keep a rank-30 player. Sorting happens before the event banners are
-            // appended, so those stay after every priority-sorted banner.
+            List<BannerData> list = GetDataList(Type.Mypage, applyRankLimit: true);
+
+            // Banners whose rank limits exclude the player are already gone here. Sorting happens
+            // before the event banners are appended, so those stay after every priority-sorted
+            // banner.
             list.Sort(new BannerDataPrioritySorter());
 
             var coliseumBannerData = GetColiseumMyPageBanner();
@@ -270,16 +321,13 @@
         private static BannerData GetColiseumMyPageBanner()
         {
             BannerData ret = null;
-            // Applies the same zero-means-unbounded rank limits as the my-page list; Find returns
+            // Applies the same rank limits as the my-page list, through isMatchRank; Find returns
             // the first match or null.
             if (ColiseumScheduleData.IsOpenColiseum())
             {
                 ret = GetDataList().Find(cData =>
                     cData.type == (int) Type.ColiseumMyPageBanner
-                    && (cData.upperRankLimit == 0 ||
-                        AbstractEntity.playerDataManager.playerData.rank <= cData.upperRankLimit)
-                    && (cData.lowerRankLimit == 0 ||
-                        AbstractEntity.playerDataManager.playerData.rank >= cData.lowerRankLimit)
+                    && cData.isMatchRank
                 );
             }
 
